Asking the pool for a mountain or volcano rechecks the same busy copies from the start on every spawn. Make the usual request cheap however many copies are in use. Which free copy comes back may change; a full pool must still give null.

Both getters walk their list from index 0 and read activeInHierarchy on each copy until one is inactive. That property is a call into the engine, so the cost of a request grows with the run of active copies at the front of the list. Copies are claimed from the front, so that run is exactly what builds up while scenery is on screen. MountainSpawner goes through these getters, probably whenever it places something, so the repeated checks fall in the middle of play.

I want each getter to remember the index it handed out last and begin its search there, wrapping around the end. Mountains probably retire in roughly the order they appear, so the copy after the last one handed out is usually free. A queue of free copies would avoid searching altogether, but callers give a copy back simply by deactivating it, and the pool is never told. Keeping that contract means activeInHierarchy stays the only test of whether a copy is free.

Suppose mountains 0 to 4 are active and 4 was handed out last. Today the getter makes six checks and returns 5; starting at 4 it makes two and returns the same copy. If 0 is then free while 1 to 5 are active and 5 was last, today's search returns 0 after one check, whereas the new one returns 6 after two. So the odd request costs one check more, and the choice of copy differs. Copies of a kind should be interchangeable, though it remains to be checked that MountainScript keeps no state that depends on which one is reused.

I store the returned index itself and not the one after it, so asking twice without activating still yields the same copy. The search covers every index once, so a lone free copy behind the starting point is found and a full pool still ends in null. A test should pin down those three cases and the wrap from the last index to 0, for each kind separately. The header comment promises the first inactive copy, so it has to change too.

@@ -1,6 +1,7 @@
 /*
  * Builds fixed pools of 12 mountain and 10 volcano copies, all inactive and parented under this
- * object, and hands out the first inactive copy of the kind asked for. A copy counts as free
+ * object, and hands out an inactive copy of the kind asked for. The search starts at the copy of
+ * that kind handed out last and wraps around the end of the list. A copy counts as free
  * whenever it is inactive. The caller claims it by activating it and gives it back by deactivating
  * it, as MountainSpawner and MountainScript do. When every copy of a kind is active, the getter
  * returns null.
@@ -47,20 +48,29 @@
         }
     }
 
+    // index of the mountain handed out last, the next search starts here
+    private int lastMountainIndex;
+
     public GameObject GetMountainObject()
     {
         int totalObjects = pooledMountainObjects.Count;
 
         for (byte i = 0; i < totalObjects; i++)
         {
-            if (!pooledMountainObjects[i].activeInHierarchy)
+            int index = (lastMountainIndex + i) % totalObjects;
+            GameObject obj = pooledMountainObjects[index];
+            if (!obj.activeInHierarchy)
             {
-                return pooledMountainObjects[i];
+                lastMountainIndex = index;
+                return obj;
             }
         }
 
         return null;
     }
+
+    // index of the volcano handed out last, the next search starts here
+    private int lastVolcanoIndex;
 
     public GameObject GetVolcanoObject()
     {
@@ -68,9 +78,12 @@
 
         for (byte i = 0; i < totalObjects; i++)
         {
-            if (!pooledVolcanoObjects[i].activeInHierarchy)
+            int index = (lastVolcanoIndex + i) % totalObjects;
+            GameObject obj = pooledVolcanoObjects[index];
+            if (!obj.activeInHierarchy)
             {
-                return pooledVolcanoObjects[i];
+                lastVolcanoIndex = index;
+                return obj;
             }
         }
 
